The teleporter always sends avatars to the region hard-coded in the script, so each teleporter to a different region needs its own edited copy. Owners should be able to pick the destination region by setting the object's description. Objects with no description keep today's behaviour.

Today `Destination` is set once in the constructor to "Sandbox", and `fltText` is set to the same word. `default_event_state_entry` only shows `fltText` as white floating text. Nothing else ever changes either field. The touch handler quotes `Destination` in the instant message and passes it to `osTeleportAgent`. So the only way to point a teleporter somewhere else is to edit the script source.

The object description is the natural per-object setting for this. A simple teleporter does not need a notecard or chat commands. `state_entry` is the right place to read it, because `on_rez`, `CHANGED_OWNER` and `CHANGED_REGION` all call `llResetScript`, and every reset runs `state_entry` again. I read `llGetObjectDesc`, trim it with `llStringTrim(..., STRING_TRIM)`, and only when `llStringLength` of the result is above 0 do I copy it into both `Destination` and `fltText`. The floating text then names the region the avatar will actually reach. The check uses the length rather than comparing against a literal, so blank or whitespace-only descriptions leave the constructor defaults alone. `LandingPoint` and `LookAt` stay fixed. Packing coordinates into the description would mean parsing, and that is more than this feature needs.

Examples. With the description "Welcome Area", the text currently reads "Sandbox" and touching sends the avatar to Sandbox. With the change, the text reads "Welcome Area", the avatar gets "Teleporting you to : Welcome Area", and is teleported there at <106,122,1011>. With an empty description, or one of just spaces, the trimmed length is 0, so both today and afterwards the destination is "Sandbox".

Edge case: the changed event does not react to description edits, so a new description only takes effect after a reset, a rez, an owner change or a region change. I put that in the comment. The file header says the region is fixed, and the `Destination` doc comment only describes its use. Both need updating so they stay true. A test should set the description, reset, and check the instant message and the teleport target. It should also check that a blank description still yields "Sandbox".

@@ -1,6 +1,7 @@
 /*
- * Teleports an avatar who touches the object to a fixed region and landing point, and shows the
- * destination name as floating text. The touch handler remembers the last avatar it sent and
+ * Teleports an avatar who touches the object to a region and a fixed landing point, and shows the
+ * destination name as floating text. The region is taken from the object description when one is
+ * set, otherwise the built-in default is used. The touch handler remembers the last avatar it sent and
  * starts a three-second timer. The timer handler clears that memory and stops itself, so repeat
  * touches by the same avatar during that window are ignored. Rezzing, an owner change or a region
  * change restarts the script.
@@ -16,7 +17,8 @@
     public partial class XEngineScript : XEngineScriptBase
     {
         /// <summary>
-        /// Region name passed to osTeleportAgent and quoted in the instant message.
+        /// Region name passed to osTeleportAgent and quoted in the instant message. Replaced in
+        /// state_entry by the object description when that is not blank.
         /// </summary>
         public LSL_Types.LSLString Destination;
         public LSL_Types.Vector3 LandingPoint;
@@ -63,6 +65,15 @@
         public void default_event_state_entry()
         {
             this.opensim_reserved_CheckForCoopTermination();
+			// A non-blank object description overrides the built-in destination region and the
+			// floating text. It is read only here, so a new description takes effect after the
+			// next reset (rez, owner change, region change or a manual reset).
+			LSL_Types.LSLString desc = this.llStringTrim(this.llGetObjectDesc(),STRING_TRIM);
+			if(0<this.llStringLength(desc))
+			{
+				this.Destination = desc;
+				this.fltText = desc;
+			}
 			// Shows the text in white (all colour components 1) at full opacity (alpha 1).
 			this.llSetText(this.fltText,new LSL_Types.Vector3(new LSL_Types.LSLInteger(1),new LSL_Types.LSLInteger(1),new LSL_Types.LSLInteger(1)),new LSL_Types.LSLInteger(1));
         }
